Searching the reason codes in the chooser is too literal. The text must appear in one cell exactly as typed, case included, so "a1" misses code A1 and two words from different columns find nothing. A second search also looks only through what the first one left.

Please let a search take several space-separated words in any order and any case, each found somewhere in the row. Every search should cover the whole loaded list. Rows whose code equals a word come first, then codes starting with one, then the rest. A search without text should list everything.

The present search in ShowSearchResult takes the whole of Session["EventArg"] as one string and asks of each cell whether IndexOf finds it. That is a case-sensitive substring test on a single cell, so the user has to reproduce a stretch of the code or of the description character for character. For someone who half remembers a reason and is looking for its code, that is the least helpful form a search can take.

The second weakness is where the filtering happens. TempTable is the very object that ViewState["tblShowBom"] holds, and the loop calls RemoveAt on it. The comment above it says filtering works on the rows loaded by the last ShowAll, but that holds only for the first search. The shortened table is most probably what gets saved with the page, so a following search starts from the leftovers.

Take three rows in loaded order: A12 "Late delivery", B2 "Order A1 damaged", A1 "Damaged label". Today the key "a1" removes all three, because no cell contains a lower-case a followed by 1. The key "A1" keeps all three in loaded order, so the code the user typed in full stands last. The key "damaged a1" removes everything, since no cell holds that sequence.

With the new lines "a1" and "A1" give the same answer: A1 first because the code equals the word, then A12 because it starts with it, then B2 because the word only turns up in its description. The key "damaged a1" gives A1 and then B2. Both rows contain both words, and for A1 one word is in the code while the other is in the description. A12 drops out because nothing in it says damaged.

The narrowing shows with the same rows. Searching "Late" leaves only A12 in the table today, and a search for "B2" after that finds nothing, although the code exists. In the new code the stored table is only read. Matching rows are copied by ImportRow into a table made with Clone, and that table is bound to the grid, so the second search sees all three rows again.

I considered calling ShowAll before each search, which would also cure the narrowing. But the class comment says the table is kept so that a later search can filter it without querying again, and I want to respect that. Leaving the stored table untouched gives the same result without a trip to the database. The cost is that the page state stays at the full size after a search instead of shrinking, which is what it already carries after a plain load.

A DataView with a RowFilter is another candidate, since DataTable supports it. It would mean building a filter expression out of user text, with LIKE wildcards and quotes to escape, and it still has no natural way to express the three ranks. A small method that looks at one row and returns its rank is easier to read and closer to the loops already here.

I require every word rather than any word. Adding a word should make the list shorter, which is how people narrow a search. It also means that text with a space inside it keeps its present hits: a cell that contains "Late delivery" as typed necessarily contains both "Late" and "delivery". The new result may hold more rows than before, but it does not lose that one.

Words are separated by the ordinary space, the tab and the full-width space U+3000. The last matters because the column names are Chinese, and a Chinese input method readily produces it; without it two words would silently be treated as one. Splitting on a run of spaces yields empty pieces, so I skip those. A stray trailing space therefore no longer spoils a search: "A1 " finds A1, where today it needs a cell with that space in it.

For case I convert both the words and the cell texts with ToUpper under the invariant culture. That keeps the conversion from depending on the server's regional settings, and it works on old framework versions as well, which suits a file that still reads ConfigurationSettings. Chinese text is unaffected by the conversion, so descriptions match as they do now.

The ranking rests on column 0 being the reason code, which follows from the order in which ShowAll selects its columns; I write that dependency into the comment. I trim the code before comparing, because a fixed-width database column would pad it and an equal code would then only count as a prefix. Trimming affects the rank alone. The test for whether a row matches still runs on the full cell text.

Within one rank the rows should stay in the order in which they were loaded, so that the list does not look shuffled. I rank each row once into an array and then make one pass per rank over the rows. That is stable by construction and needs no comparer. The reason-code table is probably short, so three passes over an integer array are of no consequence.

Text without any word needs a decision. An empty string matches every row today, since IndexOf of an empty string returns 0. When Session["EventArg"] is absent, though, strSearchKeys stays null and IndexOf throws as soon as there is a row to test. I start from an empty string instead. An empty word list then lets every row through with the lowest rank, so both cases show the whole list in loaded order, and so does text made only of spaces.

A test should pin the three-row example: "a1" gives A1, A12, B2, and "damaged a1" gives A1, B2. It should run two unrelated searches one after the other and expect the second to find its row, and check that blank or missing text returns all rows in loaded order. A padded code such as "A1  " ranking as an equal match, and two words parted by a full-width space, are worth one case each. The header comment and the one in Page_Load describe the search as well, so they should say what it now does.

@@ -3,10 +3,13 @@
  * double-clicked code through Session. The grid columns are built at Init from the same two names
  * that ShowAll selects, so the two arrays must stay in step. The loaded table is kept in ViewState
  * so that a later search can filter it without querying again. Session["Event"], set by the top
- * frame, decides whether to reload or filter.
+ * frame, decides whether to reload or filter. The search text may hold several words; a row is
+ * shown when it contains all of them, and rows whose code fits a word best are listed first.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +26,17 @@
 	/// </summary>
 	public class reasoncode_choose_main : System.Web.UI.Page
 	{
+		// Characters that separate the words of a search text. '\u3000' is the full-width space
+		// that Chinese input methods produce.
+		private static readonly char[] arWordSeparator={' ','\t','\u3000'};
+
+		// How well a row fits the search words, best first. ShowSearchResult lists the rows in
+		// this order and leaves out those with iRankNone.
+		private const int iRankNone=-1;
+		private const int iRankExact=0;
+		private const int iRankPrefix=1;
+		private const int iRankOther=2;
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
@@ -82,31 +96,43 @@
 			JSUtil.ExecuteStartup(this, strScript);
 		}
 
-		private void ShowSearchResult()
-		{
-			if (ViewState["tblShowBom"]==null)
-			{
-				return;
-			}
-			// The table comes from ViewState, so filtering works on the rows loaded by the last
-			// ShowAll, not on fresh database data.
-			DataTable TempTable=(DataTable)ViewState["tblShowBom"];
-
-			string strSearchKeys=null;
-			bool bFind=false;
-			if (Session["EventArg"]!=null)
-			{
-				strSearchKeys=Session["EventArg"].ToString();
-			}
-			// Keeps a row when any cell's text contains the search string from Session["EventArg"]
-			// as a case-sensitive substring. RemoveAt shifts later rows up, so i steps back to
-			// recheck the same index. Example: key "A1" keeps "A12" and drops "B2".
-			for (int i=0;i<TempTable.Rows.Count;i++)
-			{
-				bFind=false;
-				for (int j=0;j<TempTable.Columns.Count;j++)
-				{
-					if (TempTable.Rows[i][j].ToString().IndexOf(strSearchKeys)!=-1)
+		/// <summary>
+		/// Splits the search text into its words, in upper case so that RankRow can compare them
+		/// without regard to case. Text that is empty or only spaces gives an empty array.
+		/// </summary>
+		private static string[] SplitSearchKeys(string strSearchKeys)
+		{
+			ArrayList alWord=new ArrayList();
+			foreach (string strWord in strSearchKeys.ToUpper(CultureInfo.InvariantCulture).Split(arWordSeparator))
+			{
+				// Two separators in a row give an empty piece, which is not a word.
+				if (strWord.Length>0)
+				{
+					alWord.Add(strWord);
+				}
+			}
+			return (string[])alWord.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns iRankNone unless every word is found in some cell of the row; different words may
+		/// be found in different cells. Otherwise the rank tells whether the reason code equals a
+		/// word, starts with one, or neither. Without any words every row gets iRankOther.
+		/// </summary>
+		private static int RankRow(DataRow row, string[] arWord)
+		{
+			string[] arCell=new string[row.Table.Columns.Count];
+			for (int j=0;j<arCell.Length;j++)
+			{
+				arCell[j]=row[j].ToString().ToUpper(CultureInfo.InvariantCulture);
+			}
+
+			for (int k=0;k<arWord.Length;k++)
+			{
+				bool bFind=false;
+				for (int j=0;j<arCell.Length;j++)
+				{
+					if (arCell[j].IndexOf(arWord[k])!=-1)
 					{
 						bFind=true;
 						break;
@@ -114,11 +140,69 @@
 				}
 				if (bFind==false)
 				{
-					TempTable.Rows.RemoveAt(i);
-					i--;
-				}
-			}
-			DataGridPro1.DataSource=TempTable;
+					return iRankNone;
+				}
+			}
+
+			// ShowAll selects the reason code first, so it is column 0. It is trimmed because a
+			// fixed-width database column would pad it.
+			string strCode=arCell[0].Trim();
+			int iRank=iRankOther;
+			for (int k=0;k<arWord.Length;k++)
+			{
+				if (strCode==arWord[k])
+				{
+					return iRankExact;
+				}
+				if (strCode.StartsWith(arWord[k]))
+				{
+					iRank=iRankPrefix;
+				}
+			}
+			return iRank;
+		}
+
+		/// <summary>
+		/// Binds the grid to the rows that contain every word of Session["EventArg"], best matches
+		/// first. Without search text all loaded rows are shown.
+		/// </summary>
+		private void ShowSearchResult()
+		{
+			if (ViewState["tblShowBom"]==null)
+			{
+				return;
+			}
+			// The table comes from ViewState, so filtering works on the rows loaded by the last
+			// ShowAll, not on fresh database data. It is only read here, so that every search
+			// covers all of those rows and not just the hits of the search before.
+			DataTable TempTable=(DataTable)ViewState["tblShowBom"];
+
+			string strSearchKeys="";
+			if (Session["EventArg"]!=null)
+			{
+				strSearchKeys=Session["EventArg"].ToString();
+			}
+			string[] arWord=SplitSearchKeys(strSearchKeys);
+			int[] arRank=new int[TempTable.Rows.Count];
+			for (int i=0;i<TempTable.Rows.Count;i++)
+			{
+				arRank[i]=RankRow(TempTable.Rows[i],arWord);
+			}
+
+			// One pass per rank keeps the loaded order among rows of the same rank.
+			// Example: key "a1" lists "A1" before "A12" and drops "B2".
+			DataTable ResultTable=TempTable.Clone();
+			for (int iRank=iRankExact;iRank<=iRankOther;iRank++)
+			{
+				for (int i=0;i<TempTable.Rows.Count;i++)
+				{
+					if (arRank[i]==iRank)
+					{
+						ResultTable.ImportRow(TempTable.Rows[i]);
+					}
+				}
+			}
+			DataGridPro1.DataSource=ResultTable;
 			DataGridPro1.DataBind();
 			return;
 		}
@@ -140,7 +224,8 @@
 			}
 			if (Session["Event"] != null)
 			{
-				// "ShowAll" reloads from the database and "Search" filters the ViewState table; in
+				// "ShowAll" reloads from the database and "Search" shows the rows of the ViewState
+				// table that contain every search word, without changing that table; in
 				// both cases Event is cleared so it is handled once.
 				switch(Session["Event"].ToString())
 				{
